Removing a node from a merged tree misbehaves when a source model returns a new child collection on each request, or no longer knows a node once it has been removed. Removal asks the model for the removed node's children again. In the first case it fails with ArgumentOutOfRangeException and leaves the original child collection subscribed. In the second it throws from the model itself. Removal should instead tear down exactly what was set up when the node was registered: its subtree, its mapping and both change handlers on the original collection. It should not depend on what the model says afterwards.

Registration and unregistration are not symmetric in this class. Register calls treeModel.GetChildren(item) once. It walks the result recursively and attaches the before and after handlers to that instance if it is observable. It maps that instance to its model in _treeModelDictionary and wraps it in a projection stored under the node. Unregister never looks at that instance again. It calls treeModel.GetChildren(item) a second time and walks, unmaps and detaches whatever comes back. The comment there says so: the subtree unregistered is whatever the model returns for the node now.

That only works if the model returns the same collection object for a node on every call, and still answers for a node that has just been removed. Neither is part of the contract this class relies on elsewhere. Register treats GetChildren as a one-shot question, and the projection keeps the answer alive.

Take a model whose GetChildren builds a new ObservableCollection<object> on each call, holding the node's current children. Register root P: the model hands out C1 holding Q, and Q gets an empty C3. Both are observable, so both get handlers and both go into _treeModelDictionary. Now P is removed from the model's roots. The after handler calls Unregister(P). That removes P's projection and asks the model again, getting C2, a different instance holding Q. Unregister(Q) removes Q's projection and asks again, getting a fresh empty collection C4. C4 is observable but was never mapped, so _treeModelDictionary.Remove returns false and ArgumentOutOfRangeException is thrown.

The exception comes out of a CollectionChanged event raised by the model. P and Q are already gone from _childrenDictionary, while C1 and C3 stay in _treeModelDictionary with both handlers attached. If anything later changes C1, the handlers still route it, and they pin this concatenation in memory for as long as the model lives.

The second shape is a model that forgets removed nodes. This class is such a model itself: GetChildren uses the dictionary indexer and throws KeyNotFoundException once a node is unregistered. If one concatenation is nested inside another, the inner one probably unregisters a removed node before the outer one reaches its own after handler, depending on how the inner roots concatenation forwards changes. The outer Unregister would then fail inside the inner GetChildren. Asking the source model about a node it has just been told is gone is fragile in general, whatever the exact handler order turns out to be.

The fix is to keep, per node, the exact collection returned at registration, and let Unregister work from that. The projection in _childrenDictionary already holds it, but CollectionSelectProjection probably gives no access to its source. Depending on that would couple this class to a detail of another type that it does not use today. I will therefore keep a second map, _sourceChildrenDictionary. It is keyed with the same IdentityEqualityComparer, so node identity works as it does for the projection, and each value is the raw IEnumerable the model returned.

I also considered replacing the value type of _childrenDictionary with a small pair of projection and source. That would touch GetChildren and every lookup for no gain. A parallel dictionary that is always added and removed together with the projection entry is the smaller and clearer change.

In Register the new entry is added right after _childrenDictionary.Add. That line only runs once the duplicate check has passed, and the two maps only ever gain or lose entries together. So the item is never already present in the new map, and its Add cannot throw. A duplicate still throws the same ArgumentException with the same message, and no record is left behind for it.

Unregister keeps its first step: it removes the projection and throws ArgumentOutOfRangeException for an unknown node, as before. It then takes the recorded collection from _sourceChildrenDictionary, drops that entry, recurses into the collection's items, and unmaps and detaches that same instance. With the instance fixed, the _treeModelDictionary.Remove check means what its comment says: the collection was mapped in Register and has not been unmapped yet.

For observable children, the recorded collection's current contents are exactly the registered children. Adds were registered by the before handler and removals unregistered by the after handler on that same instance. For non-observable children, the recorded contents are what was walked at registration, which is still more faithful than a fresh answer from the model.

Unregister no longer needs the model, so its treeModel parameter goes. It is private, so nothing outside changes. In OnAfterCollectionChanged the local treeModel then has no use. I still want an unmapped sender to fail the way it does today, so the indexer lookup becomes a ContainsKey check that throws KeyNotFoundException. A null sender, after the as cast, still throws ArgumentNullException from the dictionary, as the indexer did. OnBeforeCollectionChanged keeps its lookup, because Register still needs the model for new items.

The comments need mending too. The header must say that the unwrapped collection is kept and used on removal. The Register comment about the projection should mention the recording. The old Unregister comment about asking the model again becomes false and is replaced. Nothing changes for callers that build the concatenation from two ordinary models: construction, Roots, GetChildren and the exceptions for Replace, Move and Reset behave exactly as before.

Under the new lines, the first example runs cleanly. Removing P unregisters P through C1, finds Q in C1, and unregisters Q through C3. C3 and then C1 are removed from _treeModelDictionary and lose both handlers. No exception escapes the model's event, and GetChildren(P) now throws KeyNotFoundException as for any unregistered node.

A test should build a model that returns a new ObservableCollection on every GetChildren call, with a root that has a child. It should remove the root and assert three things: the removal does not throw, GetChildren for both the root and the child throws KeyNotFoundException, and adding an item to the originally handed-out child collection no longer registers anything. A second test should use a model whose GetChildren throws for removed nodes, and assert that removal still completes. The existing behaviour for a duplicate node across two models should also stay pinned: same exception type, same message.

@@ -1,7 +1,9 @@
 /*
  * Merges several tree models into one: the roots are the concatenation of every model's roots, and
  * each node's children come from the model that supplied that node. On construction every node is
- * walked, and its child collection is recorded under that node, wrapped in an identity projection.
+ * walked, and its child collection is recorded under that node, wrapped in an identity projection;
+ * the unwrapped collection is kept as well, and a removed node's subtree is unregistered from that
+ * recorded collection rather than from whatever the model returns for the node afterwards.
  * Each observable collection is mapped back to its owning model so that later changes can be
  * routed to it. Two handlers are attached to each observable collection, one before and one after
  * the wrapper or concatenation over it is built. Added items are therefore registered before later
@@ -35,6 +37,13 @@
         /// </summary>
         readonly IDictionary<object,CollectionSelectProjection<object,object>> _childrenDictionary=
             new Dictionary<object,CollectionSelectProjection<object,object>>(new IdentityEqualityComparer());
+        /// <summary>
+        /// Maps each node to the child collection the model returned when the node was registered,
+        /// unwrapped and keyed like _childrenDictionary; entries are added and removed together with
+        /// the projection, and Unregister walks and detaches from this very instance.
+        /// </summary>
+        readonly IDictionary<object,IEnumerable> _sourceChildrenDictionary=
+            new Dictionary<object,IEnumerable>(new IdentityEqualityComparer());
         IEnumerable _roots;
 
         public TreeModelConcatenation(IEnumerable<ITreeModel> treeModels) {
@@ -122,7 +131,12 @@
         }
 
         void OnAfterCollectionChanged(object sender,NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
-            var treeModel=_treeModelDictionary[sender as INotifyCollectionChanged];
+            // The sender must still be mapped, as in the before handler; the owning model itself is
+            // not needed here, because removed nodes are unregistered from what was recorded for
+            // them.
+            if(!_treeModelDictionary.ContainsKey(sender as INotifyCollectionChanged)) {
+                throw new KeyNotFoundException();
+            }
 
             switch(notifyCollectionChangedEventArgs.Action) {
                 case NotifyCollectionChangedAction.Add:
@@ -131,7 +145,7 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach(var item in notifyCollectionChangedEventArgs.OldItems) {
-                        Unregister(item,treeModel);
+                        Unregister(item);
                     }
 
                     break;
@@ -156,7 +170,9 @@
             }
 
             // The projection wraps the live children; the before handler is attached above, before
-            // the wrapper is made, and the after handler below, after it.
+            // the wrapper is made, and the after handler below, after it. The unwrapped collection
+            // is recorded next to the projection so that Unregister can tear down this very
+            // instance.
             var childrenProjection=new CollectionSelectProjection<object,object>(children,@object => @object);
 
             // Checked explicitly so that the exception names the duplicate key and its type; the
@@ -165,32 +181,37 @@
             if(_childrenDictionary.ContainsKey(item)) throw new ArgumentException($"An item with the same key has already been added. Key='{item}' ({item?.GetType(
                             ).Name})");
             _childrenDictionary.Add(item,childrenProjection);
+            _sourceChildrenDictionary.Add(item,children);
 
             if(observableCollection!=null) {
                 observableCollection.CollectionChanged+=_afterCollectionChangedHandler;
             }
         }
 
-        void Unregister(object item,ITreeModel treeModel) {
+        void Unregister(object item) {
             // The node's entry goes first; a node that was never registered throws
             // ArgumentOutOfRangeException.
             if(!_childrenDictionary.Remove(item)) {
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Children are asked of the model again, so the subtree unregistered is whatever the
-            // model returns for the node now.
-            var children=treeModel.GetChildren(item);
+            // The children are the collection recorded in Register, not a fresh answer from the
+            // model: a model may hand out a new collection instance on every call, or may no longer
+            // know a node once it has been removed, and either would leave the recorded collection
+            // mapped and still carrying both handlers.
+            var children=_sourceChildrenDictionary[item];
+            _sourceChildrenDictionary.Remove(item);
+
             foreach(var child in children) {
-                Unregister(child,treeModel);
+                Unregister(child);
             }
 
             if(!(children is INotifyCollectionChanged observableCollection)) {
                 return;
             }
 
-            // An observable child collection must have been mapped in Register; otherwise this
-            // throws.
+            // The recorded observable collection was mapped in Register, so this throws only if it
+            // has already been unmapped.
             if(!_treeModelDictionary.Remove(observableCollection)) {
                 throw new ArgumentOutOfRangeException();
             }
